The backup worker spells out the same decisions several times. Which SMO information numbers to ignore and which specific backup exception a failure number becomes are written separately for the full backup, the log backup and the restore. The check whether the server gets backup compression is written twice. A new number or a changed edition rule has to be carried into every copy, and a missed one would make the steps react differently to the same server. Each decision should exist once, with exceptions, messages, compression and progress staying exactly as they are.

Three SQL Server operations in this class follow one pattern: a full backup, a log backup appended to the same file, and a restore. Each subscribes to the SMO Information event, remembers a message number in lastErrorNumber, and on a FailedOperationException uses that number to choose a more specific exception. The pattern is sound, but it is written out in full each time.

The Information handler is the plainest case. All three copies switch on args.Error.Number, do nothing for 3013 and 4035, and store any other number. Nothing in them depends on whether the object is a Backup or a Restore, so the only thing the copies can do over time is drift apart.

The exception mapping is the second case. In every copy 3201 becomes DatabaseBackupCannotOpenDevice, 3206 becomes DatabaseBackupDirectoryNotFound and 3202 becomes DatabaseBackupUnauthorizedAccess, always built from ex and ex.Message. The full backup wraps its switch in a check that lastErrorNumber is not null and the other two do not. That looks like a difference, but a null number matches none of the cases, so all three end at the bare throw. A reader has to work that out before trusting that the copies agree.

The third case is compression. Both backups test that the edition does not start with "Express" and then test the version, with the enterprise exception for 10.0. Only the first copy has a comment explaining the rule; the second is a bare nested condition.

I want one place per decision, so I add three small private static methods: NextErrorNumber, MapFailure and SupportsBackupCompression. They take plain values or the Server and keep no state. lastErrorNumber stays a local in the methods that run the operations, and each handler becomes a single assignment to it.

The obvious alternative is to fold the full and log backups into one method that takes the action type. I decide against it. The two differ in FormatMedia and Initialize, they report into different parts of the progress range, and the log backup has an outcome of its own for 4214. A merged method would need a parameter for each of those and would be harder to read than two explicit steps. Sharing the decisions while leaving the sequences apart removes the repetition that can actually cause harm.

Another option is a helper that throws the mapped exception itself. I prefer MapFailure to return the exception or null, and to leave the throw in the catch block. The exception is then still thrown from the method that ran the operation, and the bare throw after it still rethrows the original FailedOperationException with its stack trace intact. It also keeps it visible in each catch that an unmapped number is not swallowed.

The return type of MapFailure is Exception, but the object is still the specific type. A catch clause for DatabaseBackupCannotOpenDevice further up matches on the runtime type, so it behaves as before. The inner exception and the message are passed the same way too.

The 4214 case stays out of the shared mapping. It belongs to the log backup alone, where in copy-only mode it counts as a finished backup without a log part. If MapFailure knew about it, the full backup and the restore would carry a rule that has no meaning for them. In the log catch I therefore ask for a mapped exception first and leave the switch to handle 4214. Since 4214 has no mapping, MapFailure returns null for it and control reaches that case just as it does today. The switch is down to one case, which I accept in order to leave the copy-only branch untouched.

Take a backup whose device cannot be opened, and suppose SMO reports 3201 and then 3013. Under the present lines the first message goes to the default branch and sets lastErrorNumber to 3201, the second is ignored, and the catch throws DatabaseBackupCannotOpenDevice. Under the new lines NextErrorNumber(null, 3201) gives 3201, NextErrorNumber(3201, 3013) gives 3201 again, and MapFailure turns that into the same exception. If only 4035 arrives before a failure, the number stays null in both versions and the original exception is rethrown.

For compression, a Standard edition at version 10.0 fails every part of the version test, so the option is not set, now or afterwards. The same edition at 10.50 passes because the minor version is above 0, and an Enterprise edition at 10.0 passes through its name. An edition starting with "Express" is turned away before the version matters, which I keep as an early return. The comparisons stay ordinal and case-insensitive.

One detail I leave alone on purpose: the log backup shares lastErrorNumber with the full backup, as the comment above its handler says. A number stored during a full backup that still succeeded is therefore what the log step starts from. Resetting it could change which exception comes out, and that is a separate question from the duplication. NextErrorNumber receives the previous value as an argument, so the carry-over works as it does now.

No caller has to change. The scheduled task creates the worker and calls CreateBackupScheduledAsync, and the other workers use only SetRecoveryModelAsync; neither signature is touched. The new methods are private, and they need no import because they use only types the class already works with. The explanation of the compression rule and of unmapped numbers moves to the methods that now hold those rules.

A test should pin the decisions rather than the wiring: 3013 and 4035 keep the previous number, any other number replaces it, the three mapped numbers give their three exception types with the original as inner exception, and null or 4214 gives no mapping. As the methods are private, such a test probably has to go through a failing backup against a real server, for example one into a folder that does not exist. A copy-only run on a database without a current full backup is the other case worth having, since it shows that 4214 still gets past the mapping.

@@ -382,30 +382,11 @@
       // Holds the number of the last SMO information message that is neither 3013 nor 4035, so the
       // catch below can pick a specific exception.
       int? lastErrorNumber = null;
-      backup.Information += (_, args) =>
-      {
-        switch (args.Error.Number)
-        {
-          case 3013:
-            break;
-          case 4035: //Processed {0} pages for database '{1}', file '{2}' on file {3}.
-            break;
-          default:
-            lastErrorNumber = args.Error.Number;
-            break;
-        }
-      };
-
-
-      // Compression is turned on for editions that do not start with "Express" when VersionMajor
-      // is above 10, when it is 10 with a minor version above 0, or when it is 10.0 and the
-      // edition contains "enterprise". Major 10, minor 0, Standard gets no compression.
-      if (!server.Edition.StartsWith("Express", StringComparison.OrdinalIgnoreCase))
-      {
-        if (server.VersionMajor > 10 || server.VersionMajor == 10 && (server.VersionMinor > 0 || server.Edition.Contains("enterprise", StringComparison.OrdinalIgnoreCase)))
-        {
-          backup.CompressionOption = BackupCompressionOptions.On;
-        }
+      backup.Information += (_, args) => lastErrorNumber = NextErrorNumber(lastErrorNumber, args.Error.Number);
+
+      if (SupportsBackupCompression(server))
+      {
+        backup.CompressionOption = BackupCompressionOptions.On;
       }
 
       try
@@ -414,22 +395,8 @@
       }
       catch (FailedOperationException ex)
       {
-        // Numbers without a mapping, and a null number, rethrow the original
-        // FailedOperationException.
-        if (lastErrorNumber != null)
-        {
-          switch (lastErrorNumber)
-          {
-            case 3201: //Cannot open backup device '{0}'. Operating system error {1}.
-              throw new DatabaseBackupCannotOpenDevice(ex, ex.Message);
-
-            case 3206:
-              throw new DatabaseBackupDirectoryNotFound(ex, ex.Message);
-
-            case 3202:
-              throw new DatabaseBackupUnauthorizedAccess(ex, ex.Message);
-          }
-        }
+        if (MapFailure(lastErrorNumber, ex) is { } mappedException)
+          throw mappedException;
 
         throw;
       }
@@ -488,27 +455,11 @@
 
       // This handler is added to the new Backup object; lastErrorNumber is the same variable used
       // by the full backup.
-      backup.Information += (_, args) =>
-      {
-        switch (args.Error.Number)
-        {
-          case 3013:
-            break;
-          case 4035: //Processed {0} pages for database '{1}', file '{2}' on file {3}.
-            break;
-          default:
-            lastErrorNumber = args.Error.Number;
-            break;
-        }
-      };
-
-
-      if (!server.Edition.StartsWith("Express", StringComparison.OrdinalIgnoreCase))
-      {
-        if (server.VersionMajor > 10 || server.VersionMajor == 10 && (server.VersionMinor > 0 || server.Edition.Contains("enterprise", StringComparison.OrdinalIgnoreCase)))
-        {
-          backup.CompressionOption = BackupCompressionOptions.On;
-        }
+      backup.Information += (_, args) => lastErrorNumber = NextErrorNumber(lastErrorNumber, args.Error.Number);
+
+      if (SupportsBackupCompression(server))
+      {
+        backup.CompressionOption = BackupCompressionOptions.On;
       }
 
       try
@@ -517,17 +468,11 @@
       }
       catch (FailedOperationException ex)
       {
+        if (MapFailure(lastErrorNumber, ex) is { } mappedException)
+          throw mappedException;
+
         switch (lastErrorNumber)
         {
-          case 3201: //Cannot open backup device '{0}'. Operating system error {1}.
-            throw new DatabaseBackupCannotOpenDevice(ex, ex.Message);
-
-          case 3206:
-            throw new DatabaseBackupDirectoryNotFound(ex, ex.Message);
-
-          case 3202:
-            throw new DatabaseBackupUnauthorizedAccess(ex, ex.Message);
-
           // In copy-only mode this case counts as a finished backup without a log part: progress
           // is completed at 300 of 300 and the flag is false. Without copyOnly the original
           // exception is rethrown.
@@ -565,6 +510,44 @@
     }
 
     /// <summary>
+    /// Returns the number to remember after an SMO information message: the number of the message,
+    /// or the previous one when the message is 3013 or 4035.
+    /// </summary>
+    private static int? NextErrorNumber(int? lastErrorNumber, int messageNumber)
+    {
+      //4035: Processed {0} pages for database '{1}', file '{2}' on file {3}.
+      return messageNumber is 3013 or 4035 ? lastErrorNumber : messageNumber;
+    }
+
+    /// <summary>
+    /// Picks the specific backup exception for a remembered number. Numbers without a mapping, and
+    /// a null number, give null, so that the caller can rethrow the original exception.
+    /// </summary>
+    private static Exception? MapFailure(int? errorNumber, FailedOperationException ex)
+    {
+      return errorNumber switch
+      {
+        3201 => new DatabaseBackupCannotOpenDevice(ex, ex.Message), //Cannot open backup device '{0}'. Operating system error {1}.
+        3206 => new DatabaseBackupDirectoryNotFound(ex, ex.Message),
+        3202 => new DatabaseBackupUnauthorizedAccess(ex, ex.Message),
+        _ => null
+      };
+    }
+
+    /// <summary>
+    /// True for editions that do not start with "Express" when VersionMajor is above 10, when it is
+    /// 10 with a minor version above 0, or when it is 10.0 and the edition contains "enterprise".
+    /// Major 10, minor 0, Standard gives false.
+    /// </summary>
+    private static bool SupportsBackupCompression(Server server)
+    {
+      if (server.Edition.StartsWith("Express", StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      return server.VersionMajor > 10 || server.VersionMajor == 10 && (server.VersionMinor > 0 || server.Edition.Contains("enterprise", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Restores the backup file as databaseName, moving files to the relocation paths. Progress
     /// runs from 0 to 100 sub-steps and errors are mapped like those of the backup.
     /// </summary>
@@ -610,20 +593,7 @@
       }
 
       int? lastErrorNumber = null;
-      backup.Information += (_, args) =>
-      {
-        switch (args.Error.Number)
-        {
-          case 3013:
-            break;
-          case 4035: //Processed {0} pages for database '{1}', file '{2}' on file {3}.
-            break;
-          default:
-            lastErrorNumber = args.Error.Number;
-            break;
-        }
-      };
-
+      backup.Information += (_, args) => lastErrorNumber = NextErrorNumber(lastErrorNumber, args.Error.Number);
 
       try
       {
@@ -631,17 +601,8 @@
       }
       catch (FailedOperationException ex)
       {
-        switch (lastErrorNumber)
-        {
-          case 3201: //Cannot open backup device '{0}'. Operating system error {1}.
-            throw new DatabaseBackupCannotOpenDevice(ex, ex.Message);
-
-          case 3206:
-            throw new DatabaseBackupDirectoryNotFound(ex, ex.Message);
-
-          case 3202:
-            throw new DatabaseBackupUnauthorizedAccess(ex, ex.Message);
-        }
+        if (MapFailure(lastErrorNumber, ex) is { } mappedException)
+          throw mappedException;
 
         throw;
       }
